Filtering the tag list by drawing only works with the full file name; a bare drawing name such as "DR0001" finds nothing, although its tags are cached. Let the drawing filter accept the name without extension too, so callers can list a drawing's tags. Full file names must keep matching exactly as now.

GetTagList takes a parameter called drawName, but the cache scan treats the file filter as a complete file name. In TagTblListByCache a file is skipped whenever strFileName is non-empty and file.Key != strFileName, and the keys are file names with their extension. A caller that holds only the drawing name therefore gets no rows, and nothing tells that apart from a drawing with no tags. GetTagList probably hands drawName down unchanged as strFileName, so the comparison in the scan is where the gap lies.

I could have GetTagList append an extension before the lookup, but that would fix one extension in code that otherwise knows nothing about file types. I could also strip the extension from both sides, but then a caller asking for "DR0001.edf" would start to receive rows from another file with the same stem. So I keep the exact comparison first and add a second chance only for a filter that has no dot: it matches when the file name begins with the filter followed by a dot. The comparison is ordinal, so it stays as case-sensitive as the present one.

With the key "DR0001.edf" and the filter "DR0001", the present condition finds the two strings different and skips the file; with the new one "DR0001." is a prefix of the key and the rows are returned. The filter "DR0001.edf" matches that key before and after. The filter "DR000" still matches nothing there, because "DR000." is not a prefix. If a station has two files with the same stem, a bare name returns the rows of both, which I think is the right reading of a name without extension.

UnitInstTag calls GetTagList, and I still have to check which form of the name it passes; a bare name there would now yield rows where it yields none today. The comment on the scan says every non-empty argument must match exactly, so it has to change too, and the one on GetTagList should state both accepted forms. A test should pin down the bare name, the full name, a partial stem such as "DR000", and a null or empty filter, which still matches every file.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Null or empty filters match anything, and the tag name is compared as given, not
-        /// upper-cased. On false, tagList is left as the caller passed it.
+        /// upper-cased. drawName may be a full file name or a drawing name without extension. On
+        /// false, tagList is left as the caller passed it.
         /// </summary>
         public static bool GetTagList(string stationName, string drawName, string tagName, string tagType, string instrumentName, ref List<Wrapper.BKETagTblInfo> tagList)
         {
@@ -681,8 +682,23 @@
         }
 
         /// <summary>
+        /// A filter with a dot is a full file name and must match exactly. A filter without one
+        /// also matches as a drawing name, which is the file name up to its first dot; for
+        /// example, "DR0001" matches "DR0001.edf" but not "DR00010.edf".
+        /// </summary>
+        private static bool IsFileNameMatched(string strFilter, string strFileName)
+        {
+            if (strFileName == strFilter)
+            {
+                return true;
+            }
+            return strFilter.IndexOf('.') < 0 && strFileName.StartsWith(strFilter + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Scans the whole cache linearly; each null or empty argument matches anything, and each
-        /// other argument must match exactly. Results come in station, then file, then row order.
+        /// other argument must match exactly, except that strFileName may leave out the extension.
+        /// Results come in station, then file, then row order.
         /// For example, station "FCS0101" with tag "TIC100" and every other filter null returns
         /// every TIC100 row in every file of that station. The method always returns SUCCEED, with
         /// an empty array when nothing matches.
@@ -698,7 +714,7 @@
                 }
                 foreach (KeyValuePair<string, List<Wrapper.BKETagTblInfo>> file in field.Value)
                 {
-                    if (!string.IsNullOrEmpty(strFileName) && file.Key != strFileName)
+                    if (!string.IsNullOrEmpty(strFileName) && !IsFileNameMatched(strFileName, file.Key))
                     {
                         continue;
                     }
